The inference tests pin down the main Aphid path but leave much of the behaviour unchecked. Nothing covers a fungal disorder on its own, a biological control with a single agent, or the order of the rows in a pesticide's detail table beyond one row. An operation that is left with a single material is never tried, and neither is a count table that is empty or names an absent material. We also never check that counts given against one treatment leave later treatments untouched. These cases should be covered so that regressions in the recommendation logic show up.

The tests build a small knowledge base with three disorders. Aphid has pesticides, agents and cultural practices. Rust has only pesticides. Smut has only one biological agent. Each test runs a diagnosis through `Treat` and queries the `PestInference` object. The coverage leans heavily on Aphid. Rust shows up only as a second source of choices or materials or as a false for chemical control, and Smut only as a true or false for biological and cultural control. The Rust and Smut tables themselves are never read.

The chemical detail table is checked at one row. `malathion.Rows[1]` is `{"Concentration", "57%"}`, and the comment says there is one row per non-empty attribute, four for Malathion. Malathion's attributes run Name, Concentration, PHI, No.App and an empty Remark. With Concentration at index 1 and four rows in all, the table must list Name first, then Concentration, PHI and No.App, with Remark skipped. I want all four rows asserted, so that a change in ordering or a stray row for the empty Remark fails a test. Confidor is the other interesting pesticide because its No.App is empty. At 14 days its detail table should hold only Name and PHI, two rows with `{"PHI", "5"}` second. That agrees with the "Confidor 2" in the existing count comment.

For biological control, the test checks the first row and the Value of the second, but not how many rows there are or the count in the second row. Aphidius is alone in its category, so the second row's third column should be "1". There are two categories, so there are two rows. Cultural control likewise gets both rows checked but not its row count, which should be 2. These are small sharpenings, but they close the gap where an extra empty row would pass unnoticed.

The mixed-diagnosis test treats Aphid under threshold, Smut, an unknown Mildew and Rust short on days. It asserts three disorder names but not which ones or in what order. Treatment follows the diagnosed order, so the names should read Aphid, Smut, Rust, with Mildew simply absent. I will assert each name by row. In that run no operation survives anywhere. Aphid's pesticides are dropped by the threshold and Rust's by PHI 10 against 5 days, so the emptied operations go. Smut never had any. So `Disorder/Operations/Operation` should count 0. Aphid losing its chemicals should not touch its cultural practices, so `HasCulturalControl("Aphid")` ought to be true there. That shows the threshold only prunes pesticides.

Rust and Smut deserve a test of their own, treated together at 14 days. Rust keeps both pesticides because its Operations carries no insectNum, as the choice test already relies on. Tilt and Score each have Name, PHI and No.App, so the chemical table for Rust should have 6 rows. Tilt's detail table should have 3 rows, with `{"PHI", "10"}` and `{"No.App", "2"}` in positions 1 and 2. Rust has no agents and no practices, so both checks should be false. Smut's single agent gives one row, `{"Fungus", "(1)- Trichoderma", "1"}`. The category here is "Fungus", the same word as the disorder's class, which is a useful check that the category is taken from the agent. The materials should be just Tilt and Score. Smut adds none because it has no Operations.

I deliberately do not assert `HasChemicalControl("Smut")`. The existing tests avoid it too, and Smut has no Operations element at all. Whether that query is safe for a disorder without Operations is probably a separate question. A test of this kind should not quietly decide it.

The choice logic has only been tried with operations that have several materials. The case where pruning leaves a single material is missing, and that case should produce no choice. Take Aphid at 3 days with 5 insects. Malathion (7), Pirimor (30) and Confidor (5) exceed 3, and Actara (3) stays because a PHI equal to the days left is kept. Operation 2's Sulphur (40) goes and takes the operation with it. Treated together with Rust at 14 days, the treatment holds two operations, and the materials are Actara, Tilt and Score. Only Rust's operation offers a choice, so `GetNumberOfChioces` is 1 and `GetChoice` is `{"Operation 1", "Tilt", "Score"}`. Aphid should already show up as `{"Aphid", "Actara"}` in the single-material table.

This case also probes the same-title collision, which the choice test hints at. Both disorders title their operation "Operation 1". The existing test shows that choosing Score after Confidor leaves Aphid's Confidor intact, so `SetChoice` does not overwrite every same-titled operation. Here, choosing Tilt must leave Aphid's Actara alone, and the single-material table should end as Aphid Actara and Rust Tilt. If the choice were applied to the first same-titled operation regardless of its contents, Aphid would lose Actara and the test would catch it.

The choice test can also read the second row of `GetDisordersWithOpMaterial`. The first row's format joins the materials with commas, so Rust's row should be `{"Rust", "Tilt,Score"}`. That checks the table covers every disorder and not just the first.

Material filtering is tested only with counts that hit. I want a table with no rows, a count of 0, and a material that is not in the treatment at all. Pirimor has PHI 30 and is already gone at 14 days. None of these should remove anything. `Given()` with no arguments already works, since its loop simply does not run. Under the current behaviour, Malathion, Actara, Tilt and Score are the materials at 14 days. After `FilterMaterials(Given())` and `FilterMaterials(Given("Actara", 0, "Pirimor", 5))` the list should be exactly the same, and the existing steps after that must still give their current results. Those no-op calls come before the existing Malathion/Tilt filter, so nothing downstream changes.

I considered reworking the knowledge base to add, say, a second fungal pesticide with a Concentration. That would change the counts the existing tests rest on: nine Aphid chemical rows, five pesticides at 40 days, and so on. It would also loosen nothing while needing many comment fixes. The constant already has enough variety, so the new cases use it as it stands.

The last test shows that `Treat` appends disorders rather than replacing them, since the second run lands in `Disorder[2]`. It also shows that PHI pruning never touches the knowledge base. It does not cover the counts from `SetMaterialsAppNum`, which prune the treatment itself, as the earlier test shows. I will add a case to it. Treat Aphid at 40 days and give Pirimor 1 of 1. That leaves Malathion, Actara, Confidor and Sulphur, 4 pesticides in `Disorder[1]`. Then treat Aphid at 40 again. The first disorder should still have 4, and the new one should have all 5, Pirimor back. If the counts had been written into the knowledge base, the second treatment would start with 4. The comment on that test already talks only about the first run's dropping, and I will give the new case a comment of its own.

All new calls use methods the file already calls in the same way, together with the `Given`, `Diagnosed` and `Treat` helpers. No new imports are needed. No existing assertion or comment is relaxed, removed or rewritten.

@@ -74,17 +74,27 @@
         // No.App is empty), 9 in all.
         Assert.Equal(4, malathion.Rows.Count);
         Assert.Equal(9, inference.GetChemicalControl("Aphid").Rows.Count);
+        // Rows follow the attribute order, and the empty Remark gives none.
+        Assert.Equal(new object[] { "Name", "Malathion" }, malathion.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "PHI", "7" }, malathion.Rows[2].ItemArray);
+        Assert.Equal(new object[] { "No.App", "2" }, malathion.Rows[3].ItemArray);
+        DataTable confidor = inference.GetSpecificChemicalControl("Aphid", "Confidor");
+        Assert.Equal(2, confidor.Rows.Count);
+        Assert.Equal(new object[] { "PHI", "5" }, confidor.Rows[1].ItemArray);
 
         DataTable bio = inference.GetBiologicalControl("Aphid");
         // Agents are grouped by category, numbered within it and joined with <br>; the third
         // column counts them.
         Assert.Equal(new object[] { "Predator", "(1)- Ladybird<br>(2)- Lacewing", "2" }, bio.Rows[0].ItemArray);
         Assert.Equal("(1)- Aphidius", bio.Rows[1]["Value"]);
+        Assert.Equal("1", bio.Rows[1][2]);
+        Assert.Equal(2, bio.Rows.Count);
         DataTable cultural = inference.GetCulturalControl("Aphid");
         // An operation with several children lists each label and its value, while one with a
         // single child gives just the value.
         Assert.Equal(new object[] { "Weeding", "<br>Time:<br>30<br>Method:<br>Hand" }, cultural.Rows[0].ItemArray);
         Assert.Equal(new object[] { "Sowing", "Early" }, cultural.Rows[1].ItemArray);
+        Assert.Equal(2, cultural.Rows.Count);
     }
 
     [Fact]
@@ -95,11 +105,19 @@
         PestInference inference = Treat(Diagnosed("Aphid", "Insect", 14, 2), Diagnosed("Smut", "Fungus", 0, 0),
             Diagnosed("Mildew", "Fungus", 0, 0), Diagnosed("Rust", "Fungus", 5, 0));
         Assert.Equal(3, inference.GetDisorderNames().Rows.Count);
+        // The names keep the diagnosed order, with Mildew left out.
+        Assert.Equal("Aphid", inference.GetDisorderNames().Rows[0][0]);
+        Assert.Equal("Smut", inference.GetDisorderNames().Rows[1][0]);
+        Assert.Equal("Rust", inference.GetDisorderNames().Rows[2][0]);
+        // The threshold drops only Aphid's pesticides; its cultural practices stay.
+        Assert.True(inference.HasCulturalControl("Aphid"));
         Assert.False(inference.HasChemicalControl("Aphid"));
         Assert.True(inference.HasBiologicalControl("Aphid"));
         Assert.True(inference.HasBiologicalControl("Smut"));
         Assert.False(inference.HasCulturalControl("Smut"));
         Assert.False(inference.HasChemicalControl("Rust"));
+        // Every operation is left empty and goes, and Smut never had one.
+        Assert.Equal(0, inference.GetTreatment().SelectNodes("Disorder/Operations/Operation").Count);
 
         // Exactly 3 insects, and a PHI equal to the days left, are both kept. Confidor is not a
         // material because it has no No.App.
@@ -108,11 +126,35 @@
     }
 
     [Fact]
+    public void FungalDisordersAreTreatedFromTheirOwnEntries()
+    {
+        PestInference inference = Treat(Diagnosed("Rust", "Fungus", 14, 0), Diagnosed("Smut", "Fungus", 14, 0));
+        Assert.Equal("Rust", inference.GetDisorderNames().Rows[0][0]);
+        Assert.Equal("Smut", inference.GetDisorderNames().Rows[1][0]);
+        // Rust's two pesticides give three rows each: Name, PHI and No.App.
+        Assert.True(inference.HasChemicalControl("Rust"));
+        Assert.Equal(6, inference.GetChemicalControl("Rust").Rows.Count);
+        DataTable tilt = inference.GetSpecificChemicalControl("Rust", "Tilt");
+        Assert.Equal(3, tilt.Rows.Count);
+        Assert.Equal(new object[] { "PHI", "10" }, tilt.Rows[1].ItemArray);
+        Assert.Equal(new object[] { "No.App", "2" }, tilt.Rows[2].ItemArray);
+        Assert.False(inference.HasBiologicalControl("Rust"));
+        Assert.False(inference.HasCulturalControl("Rust"));
+        // Smut's single agent makes a category of its own, numbered from one.
+        DataTable bio = inference.GetBiologicalControl("Smut");
+        Assert.Equal(1, bio.Rows.Count);
+        Assert.Equal(new object[] { "Fungus", "(1)- Trichoderma", "1" }, bio.Rows[0].ItemArray);
+        // Smut has no Operations, so only Rust brings materials.
+        Assert.Equal(new[] { "Tilt", "Score" }, inference.GetMaterials());
+    }
+
+    [Fact]
     public void TheFarmerChoosesOneMaterialPerOperation()
     {
         // Rust's Operations has no insectNum, so 0 insects still keep its pesticides.
         PestInference inference = Treat(Diagnosed("Aphid", "Insect", 14, 5), Diagnosed("Rust", "Fungus", 14, 0));
         Assert.Equal(new object[] { "Aphid", "Malathion,Actara,Confidor" }, inference.GetDisordersWithOpMaterial().Rows[0].ItemArray);
+        Assert.Equal(new object[] { "Rust", "Tilt,Score" }, inference.GetDisordersWithOpMaterial().Rows[1].ItemArray);
         Assert.Equal(0, inference.GetDisordersWithSingleOpMaterial().Rows.Count);
         // There is one choice per operation with more than one material. Both disorders title
         // theirs "Operation 1", and Aphid's choice is offered first.
@@ -128,9 +170,32 @@
     }
 
     [Fact]
+    public void AnOperationLeftWithOneMaterialNeedsNoChoice()
+    {
+        // At 3 days only Actara (PHI 3) is left in Aphid's Operation 1, and Operation 2 goes.
+        PestInference inference = Treat(Diagnosed("Aphid", "Insect", 3, 5), Diagnosed("Rust", "Fungus", 14, 0));
+        Assert.Equal(2, inference.GetTreatment().SelectNodes("Disorder/Operations/Operation").Count);
+        Assert.Equal(new[] { "Actara", "Tilt", "Score" }, inference.GetMaterials());
+        // Only Rust's operation offers a choice, though Aphid's carries the same title.
+        Assert.Equal(1, inference.GetNumberOfChioces());
+        Assert.Equal(new[] { "Operation 1", "Tilt", "Score" }, inference.GetChoice());
+        Assert.Equal(new object[] { "Aphid", "Actara" }, inference.GetDisordersWithSingleOpMaterial().Rows[0].ItemArray);
+        inference.SetChoice("Operation 1", "Tilt");
+        Assert.Equal(0, inference.GetNumberOfChioces());
+        // Choosing for Rust leaves Aphid's single material in place.
+        Assert.Equal(new object[] { "Aphid", "Actara" }, inference.GetDisordersWithSingleOpMaterial().Rows[0].ItemArray);
+        Assert.Equal(new object[] { "Rust", "Tilt" }, inference.GetDisordersWithSingleOpMaterial().Rows[1].ItemArray);
+    }
+
+    [Fact]
     public void MaterialsAppliedTheirAllowedTimesAreDropped()
     {
         PestInference inference = Treat(Diagnosed("Aphid", "Insect", 14, 5), Diagnosed("Rust", "Fungus", 14, 0));
+        Assert.Equal(new[] { "Malathion", "Actara", "Tilt", "Score" }, inference.GetMaterials());
+        // No counts at all, a count of 0 and a material that is not in the treatment (Pirimor is
+        // past the harvest at 14 days) leave every material in place.
+        inference.FilterMaterials(Given());
+        inference.FilterMaterials(Given("Actara", 0, "Pirimor", 5));
         Assert.Equal(new[] { "Malathion", "Actara", "Tilt", "Score" }, inference.GetMaterials());
         // Malathion has used its 2 applications and goes; Tilt has 1 of 2 left and stays.
         inference.FilterMaterials(Given("Malathion", 2, "Tilt", 1));
@@ -159,5 +224,16 @@
         // 40, so the first run's dropping never reached the knowledge base.
         Assert.Equal(3, inference.GetTreatment().SelectNodes("Disorder[1]/Operations/Operation/Pesticide").Count);
         Assert.Equal(5, inference.GetTreatment().SelectNodes("Disorder[2]/Operations/Operation/Pesticide").Count);
+
+        // Counts given against one treatment drop pesticides from it alone, so a later treatment of
+        // the same disorder gets Pirimor back.
+        inference = Treat(Diagnosed("Aphid", "Insect", 40, 5));
+        inference.SetMaterialsAppNum(Given("Pirimor", 1));
+        Assert.Equal(4, inference.GetTreatment().SelectNodes("Disorder[1]/Operations/Operation/Pesticide").Count);
+        diagnosed = new XmlDocument();
+        diagnosed.LoadXml("<Disorders>" + Diagnosed("Aphid", "Insect", 40, 5) + "</Disorders>");
+        inference.Treat(diagnosed.DocumentElement);
+        Assert.Equal(4, inference.GetTreatment().SelectNodes("Disorder[1]/Operations/Operation/Pesticide").Count);
+        Assert.Equal(5, inference.GetTreatment().SelectNodes("Disorder[2]/Operations/Operation/Pesticide").Count);
     }
 }
